When an input is translated to its binary form, the translator hands back null for several unrelated reasons: the object is not an input, the controller does not use enhanced input memory, the parent is of an unsupported type, or the parent device may not use that memory. It can also write a block whose loop device type is None without any sign. Callers should be able to ask, for a given object, whether a device block is written and, if not, which rule stopped it. What the translation itself returns must stay the same.

ToPelnoZo is where the translator decides whether an input gets a device block, and it has four places where it gives up. It returns null when the configuration is not an Input, when the controller's UseInputEnhancedMemoryManagement is false, when the parent is of a type that produces no block, and when DeviceAllowedToUseInputEnhancedMemory refuses the parent. All four look identical from outside, so a caller holding a null cannot tell a normal situation from a wiring mistake.

There is a fifth case that is quieter still. Once the checks pass, the loop type comes from getDeviceLoopType, and the comment beside it says an unmapped type becomes None. The block is built and returned regardless, with None in DeviceLoopDeviceType. Nothing tells the caller that the block names no kind of loop device.

The distinction matters because the remedies differ. A controller that does not use enhanced memory needs no action at all. An unsupported parent type suggests that the input is attached to the wrong object. A parent that is not allowed probably calls for different hardware or a different setting. A loop type of None points at a gap in the mapping. I want each of these to have its own answer, stated in the terms of the rules this translator applies.

I add a public enum, InputDeviceBlockOutcome, and a public method, GetBlockOutcome, which takes the same argument as ToPelnoZo and returns one of six values. Four stand for the null cases. The other two separate a block with a mapped loop type from one written with None. I keep those last two apart because folding them together would hide the one case in which a block exists but is doubtful.

The main risk is having two versions of the rules. If GetBlockOutcome repeated the checks, somebody could later change one copy and leave the other behind, and the explanation would then be wrong exactly when it is needed. So I put the decision in a single private method, decideBlock, and let both public methods go through it. ToPelnoZo no longer holds any check of its own beyond asking whether the outcome is one of the two written values.

decideBlock also has to hand over what it works out on the way, since ToPelnoZo needs the parent after any conversion and the loop type. Two out parameters do that. They are set to null and None at the top, which the compiler requires for the early returns, and they get real values only after the last check has passed. Reading the parent a second time in ToPelnoZo would mean repeating the conversion as well, so I prefer passing it out.

I considered throwing an exception with a reason instead of returning null. That would break every caller that treats null as the ordinary sign of no block, and most of these situations are not errors anyway. I also considered writing the reason to a log, but a log cannot be acted on by a screen or a report that asks about one particular input. A separate question with a typed answer leaves the existing contract alone.

The block itself should be the same as today. The null result still comes back for the same four conditions, tested in the same order, and the block is still created from input.LogicalId, with the loop type, the device number and input.PhysicalId filled in. One small shift is that the loop type is now computed before the InputDeviceConfiguration object is constructed rather than just after. I see no way for that to alter the result, since the object is not involved in the computation.

Take an input with LogicalId 12 and PhysicalId 3 on a site whose first listed controller has UseInputEnhancedMemoryManagement set to false. Today ToPelnoZo returns null and that is all anybody learns. Afterwards ToPelnoZo still returns null, and GetBlockOutcome for the same input returns EnhancedMemoryNotUsed. If the same object were not an Input at all, the translation would again give null, but the answer would be NotAnInput.

Now take the same input under a controller with the flag on and a parent that is allowed, but whose legacy device type has no loop type. Today the caller receives a collection with one block that carries logical id 12, physical id 3 and loop type None, and it looks like any other success. Under the new code that same block comes back, while GetBlockOutcome returns WrittenWithoutLoopType. With a parent that does map, the answer is Written.

Order matters when more than one rule applies. The controller flag is tested before the parent is even read, so an input with both a disabled flag and an unsupported parent reports EnhancedMemoryNotUsed, and the parent problem surfaces only once the flag is on. That mirrors what actually stops the translation, so I do not try to collect several reasons at once. A null argument fails the cast to Input in the same way as a foreign object, and so reports NotAnInput.

Some failures stay failures. The comment above the controller lookup says that indexing the rows throws when the site lists no controller, and GetBlockOutcome runs through that same line, so it throws as well. I leave that alone, because giving it an outcome of its own would mean changing what ToPelnoZo does there. The device number is worked out only in ToPelnoZo, so a problem in GetLegacyPhysicalAddress is not covered by the answer; the enum speaks about the decision to write, not about every field.

Two comments need attention. The remark that a null result means no block is written sits next to the controller check, where null is no longer returned, so it moves into ToPelnoZo beside the return it describes. The file header explains when a block is emitted, and it gains a sentence on how to ask for the reason. The remark about parents of other types remains true as it stands.

A test should cover all six outcomes with a stubbed configuration reader, and for each one check ToPelnoZo alongside: null for the first four, exactly one block for the last two. The None case deserves an explicit assertion on DeviceLoopDeviceType, since it is the one that looks like success. I would also pin the precedence with an input that breaks two rules at once, so that a later reordering of the checks does not silently change the reported reason. Whether the stub can easily produce a parent with an unmapped hardware type still has to be checked against GetLegacyDeviceType.

@@ -5,8 +5,9 @@
  * and points it at that parent. This must happen before InputConfigurationTranslator fills in the
  * input's settings, because that translator ignores inputs not flagged here. ToPelnoZo goes the
  * other way and emits a block only when the site's controller uses enhanced input memory and the
- * parent device qualifies. The two private type tables convert between loop device types and
- * device types.
+ * parent device qualifies. GetBlockOutcome applies the same rules and tells whether a block is
+ * emitted for an input or which rule prevents it. The two private type tables convert between
+ * loop device types and device types.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +26,26 @@
 
 namespace Solrovia.Emcs.Translation.Configuration.PelnoZo.Translation105X
 {
+    /// <summary>
+    /// Says whether ToPelnoZo writes a device block for an object and, if not, which rule
+    /// prevents it.
+    /// </summary>
+    public enum InputDeviceBlockOutcome
+    {
+        /// <summary>No block: the object is not an Input.</summary>
+        NotAnInput,
+        /// <summary>No block: the site's controller does not use enhanced input memory.</summary>
+        EnhancedMemoryNotUsed,
+        /// <summary>No block: the parent is of a type that never produces one.</summary>
+        UnsupportedParentType,
+        /// <summary>No block: the parent device may not use enhanced input memory.</summary>
+        ParentNotAllowed,
+        /// <summary>A block is written, but its loop device type is None.</summary>
+        WrittenWithoutLoopType,
+        /// <summary>A block is written with a mapped loop device type.</summary>
+        Written
+    }
+
     public sealed class InputDeviceConfigurationTranslator : IConfigurationTranslator<ObjectBase>
     {
         private readonly IConfigurationDataReader configurationReader;
@@ -55,10 +76,30 @@
             }
         }
 
-        public ICollection<ObjectBase> ToPelnoZo(AlveVik configuration)
-        {
+        /// <summary>
+        /// Tells whether ToPelnoZo writes a device block for the given object and, if it does
+        /// not, the first rule that prevents it. Nothing is translated or changed.
+        /// </summary>
+        public InputDeviceBlockOutcome GetBlockOutcome(AlveVik configuration)
+        {
+            Device parentDevice;
+            ZendenexDeviceLoopDeviceType deviceLoopType;
+            return decideBlock(configuration, out parentDevice, out deviceLoopType);
+        }
+
+        /// <summary>
+        /// Holds the rules shared by GetBlockOutcome and ToPelnoZo. The parent device and its
+        /// loop type are filled in only when a block is to be written; otherwise they are null
+        /// and None.
+        /// </summary>
+        private InputDeviceBlockOutcome decideBlock(AlveVik configuration,
+            out Device parentDevice, out ZendenexDeviceLoopDeviceType deviceLoopType)
+        {
+            parentDevice = null;
+            deviceLoopType = ZendenexDeviceLoopDeviceType.None;
+
             var input = configuration as Input;
-            if (input == null) return null;
+            if (input == null) return InputDeviceBlockOutcome.NotAnInput;
 
             // Goes from the input to its site, then to the controllers listed for that site
             // number.
@@ -68,8 +109,9 @@
             // Takes the first controller row only, so the site must list at least one controller
             // or indexing the rows throws.
             var controller = (Controller)configurationReader.ReadConfigurationData((long)tables.Rows[0]["Id"]);
-            // A null result means no device block is written for this input.
-            if (!controller.UseInputEnhancedMemoryManagement) return null;
+            // Checked before the parent is read, so this outcome wins over any parent problem.
+            if (!controller.UseInputEnhancedMemoryManagement)
+                return InputDeviceBlockOutcome.EnhancedMemoryNotUsed;
 
             var device = configurationReader.ReadConfigurationData(input.ParentId);
             // Compares exact runtime types, so a subclass of Device does not count as a Device
@@ -92,20 +134,40 @@
                 else
                 {
                     // Parents of any other type produce no block.
-                    return null;
+                    return InputDeviceBlockOutcome.UnsupportedParentType;
                 }
             }
-            if (!DeviceConfigurationTranslator.DeviceAllowedToUseInputEnhancedMemory(device)) return null;
-
-            var src = new InputDeviceConfiguration(input.LogicalId);
+            if (!DeviceConfigurationTranslator.DeviceAllowedToUseInputEnhancedMemory(device))
+                return InputDeviceBlockOutcome.ParentNotAllowed;
+
+            parentDevice = (Device)device;
             // The hardware type is turned into a legacy device type, then into a loop type through
             // getDeviceLoopType; an unmapped type becomes None.
-            src.DeviceLoopDeviceType = getDeviceLoopType(
+            deviceLoopType = getDeviceLoopType(
                 DeviceConfigurationTranslator.GetLegacyDeviceType(
-                ((Device)device).HardwareType, OpenAlveVikType.Input));
+                parentDevice.HardwareType, OpenAlveVikType.Input));
+
+            return deviceLoopType == ZendenexDeviceLoopDeviceType.None
+                ? InputDeviceBlockOutcome.WrittenWithoutLoopType
+                : InputDeviceBlockOutcome.Written;
+        }
+
+        public ICollection<ObjectBase> ToPelnoZo(AlveVik configuration)
+        {
+            Device parentDevice;
+            ZendenexDeviceLoopDeviceType deviceLoopType;
+            var outcome = decideBlock(configuration, out parentDevice, out deviceLoopType);
+            // A null result means no device block is written for this input; GetBlockOutcome
+            // gives the reason.
+            if (outcome != InputDeviceBlockOutcome.Written &&
+                outcome != InputDeviceBlockOutcome.WrittenWithoutLoopType) return null;
+
+            var input = (Input)configuration;
+            var src = new InputDeviceConfiguration(input.LogicalId);
+            src.DeviceLoopDeviceType = deviceLoopType;
             // The device number is the device's legacy physical address, which is worked out with
             // the help of the configuration reader.
-            src.DeviceNumber = DeviceConfigurationTranslator.GetLegacyPhysicalAddress((Device)device, configurationReader);
+            src.DeviceNumber = DeviceConfigurationTranslator.GetLegacyPhysicalAddress(parentDevice, configurationReader);
             src.PhysicalId = input.PhysicalId;
 
             var result = new List<ObjectBase>
